Dropping an item from the inventory works, but every one of the 21 cases in the drop switch repeats the same boilerplate. Each spawns the Photon prefab at the drop point and forces the yaw to 90. Weapons and ammo also name the pickup and fill in its amount. Wearables hide the worn model, send the removal RPC and free bag space. The copies have already drifted in statement order, and adding an item means copying another block by hand. Consolidate this so the shared steps live in one place. What happens for every existing item code must stay exactly the same.

The drop button's `_silahCikart` first computes `cikartNokta`, 0.2 units above the player and one unit forward, and reopens the inventory. It then switches on `hangiSilah`. Every case starts with a `PhotonNetwork.Instantiate` call using `cikartNokta` and the player's rotation, and later overwrites the pickup's `eulerAngles` with `new Vector3(0, 90, 0)`. Cases 1 to 7 also set the pickup's name from `ItemPrefablari`, clear `isimyaz.degerver`, assign `vp_ItemPickup.Amount` and call the matching removal method on `canta`.

Cases 10 and 14 to 21 all hide a worn `GameObject`, send `GiyilebilirCikar` to `PhotonTargets.Others` with `hangiSilah`, and subtract 15 from `UsedSpace`. Cases 11 and 13 do the same except the space step: they rescale `TotalSpace` instead.

The weakness is duplication, not a wrong result. The instantiate line, the yaw line and the RPC line are each copied many times with only a string changed, and the copies are already inconsistent. Case 10 subtracts `UsedSpace` before sending the RPC, while cases 14 to 21 send the RPC first. That has no visible effect, but anyone adding case 22 has to guess which shape is the right one. The `ItemPrefablari` lookup three levels up is spelled out in seven cases.

I want three private helpers and two shared values, so each case only states what is specific to its item. `PickupOlustur(prefabAdi)` does the `PhotonNetwork.Instantiate` with `cikartNokta` and the player rotation, applies the yaw and returns the object. The yaw comes from a `birakmaAcisi` static readonly field. The comment explaining that the yaw overrides the rotation passed to Instantiate moves into this helper, since that is now the only place it happens. Ownership is unchanged: the helper still calls `PhotonNetwork.Instantiate` from this client, so the doc comment on `_silahCikart` about ownership stays true.

`SilahPickupHazirla(pickup, isim)` sets the name when `isim` is not null, clears `degerver`, and returns the `vp_ItemPickup`. The caller then assigns `.Amount` directly on the result. I considered passing the amount as a parameter. However, the return types of `shotgunMermi`, `pistolmermi` and the rest are declared elsewhere and probably vary, and assigning at the call site keeps whatever conversion the compiler applies today. Returning the component also keeps the exact evaluation order of case 1. The receiver of `.Amount = canta.shotgunMermi()` is evaluated first, so the pickup is spawned and named before the ammo is read, and `ShotgunCikar` still runs after. That ordering is what the existing comment says carries the loaded rounds over, and I keep that comment.

The sniper case never set a name, so it passes `null`. The pickup keeps the name Instantiate gives it, as now. The knife and health kit never touched `isimyaz` or `vp_ItemPickup`, so they call only `PickupOlustur`.

`GiyilebilirBirak(prefabAdi, giyilen, alanBosalt)` spawns the pickup and calls `SetActive(false)` on the worn object. It then sends the RPC through the root player's `PhotonView` with `hangiSilah`, and subtracts `giyilebilirAlan` (15f) from `UsedSpace` when `alanBosalt` is true. The bags pass false and keep their `SetTotalSpace` lines and comments in the case, because the 125 and 150 factors are bag-specific. The RPC name and its single int argument stay as they are, since the receiving side on other clients depends on them. I deliberately do not name the helper after the RPC, to avoid confusing the two.

For the seven weapon and ammo cases, I read the `ItemPrefablari` component once into a local before the switch. Cases in a C# switch share one scope, so a per-case local with the same name would not compile. The lookup now runs for every code, including the wearables. It only walks `transform.parent.parent.parent`, which `Start` already dereferences for `cocuk`, and `GetComponent` yields null rather than throwing. Nothing changes for the cases that never used it. The comment about the name coming from `ItemPrefablari` three levels up moves onto that local.

On ordering, two things shift but neither is observable. First, the yaw is now applied right after instantiation instead of later in the case. Nothing in between reads the pickup's rotation, and all of it runs in the same frame, so Photon serialises the same final transform. Second, in case 10 the RPC now goes out before `UsedSpace` drops instead of after. The RPC argument is `hangiSilah`, not the space value, so receivers see the same thing.

Here are two concrete inputs. Take `hangiSilah` = 10 with `UsedSpace` at 40. Today the method spawns "kask" at `cikartNokta`, hides `canta.kask`, sets `UsedSpace` to 25, sends `GiyilebilirCikar` with 10 to the others, and turns the pickup to (0, 90, 0). With the helper it spawns "kask" already turned to (0, 90, 0), hides `canta.kask`, sends the RPC with 10, and sets `UsedSpace` to 25. The end state is identical. Take `hangiSilah` = 11 with `TotalSpace` at 125. Both before and after, "cantalv1" is spawned at yaw 90, the worn bag is hidden, the RPC carries 11, `TotalSpace` becomes 100, and `UsedSpace` stays untouched because `false` is passed.

For weapon code 2, today a "PickupPistol01" pickup is spawned, named after `ItemPrefablari.pistol`, given `degerver = false` and `Amount = canta.pistolmermi()`, and then `PistolCikar` runs. The new single call chain does the same steps in the same order, and `PistolCikar` still follows on the next line.

The edge values for `hangiSilah` keep their behaviour. Any code outside 1 to 21 matches no case, spawns nothing, and still falls through to the list refresh, which I leave exactly as it is: clear, reopen, reposition, then the delayed reorder via `SilahlariDiz`. Case 12 keeps its health-kit bookkeeping inline. That is subtracting 10 from `UsedSpace`, decrementing `HealthKitSayisi` and hiding `healthButton` once the count is at or below zero. Cases 20 and 21 still call `VucutAtletCelikYelekDuzenle` after the wearable helper, and case 21 keeps its debug log. The torso logic is untouched.

Callers are unaffected. `hangiSilah` stays a public int with the same meaning. The inventory builder assigns it, for instance 4 for the assault rifle row, and existing tests read back codes such as 2, 7 and 10. No public member is renamed. The only new members are private helpers and private fields. `cocuk` stays where it is, even though nothing in this class reads it beyond `Start`.

A test for this should pin down, per item code, four things. First, the prefab string passed to instantiate. Second, that the resulting pickup ends at euler (0, 90, 0). Third, the name and `Amount` for codes 1 to 8, with the sniper keeping its default name and the grenade always getting 1. Fourth, the net `UsedSpace` and `TotalSpace` change: minus 15 for 10 and 14 to 21, minus 10 for 12, the 100/125 and 100/150 scaling for 11 and 13. It should also check that the RPC is sent exactly once for 10, 11 and 13 to 21 and never for the others.

@@ -27,6 +27,12 @@
 
     private Vector3 cikartNokta;
 
+    // Every dropped pickup is turned to this yaw, whatever way the player is facing.
+    private static readonly Vector3 birakmaAcisi = new Vector3(0, 90, 0);
+
+    // Bag space a worn item takes up and frees again when it is dropped.
+    private const float giyilebilirAlan = 15f;
+
     private void Start()
     {
         cocuk = transform.parent.parent.parent.childCount;
@@ -43,118 +49,79 @@
         // facing +z drops at (10, 0.2, 6).
         cikartNokta = new Vector3(CanvasPosSifirla.rootObjePlayer.position.x, CanvasPosSifirla.rootObjePlayer.position.y + .2f, CanvasPosSifirla.rootObjePlayer.position.z) + CanvasPosSifirla.rootObjePlayer.forward;
         CanvasPosSifirla.mySelf.GetComponent<CanvasPosSifirla>().inventory.GetComponent<ItemleriBul>().tekrardanAc();
+        // Weapon and ammo pickups take the name of the matching prefab on the ItemPrefablari three
+        // levels up.
+        ItemPrefablari prefablar = transform.parent.parent.parent.GetComponent<ItemPrefablari>();
         switch (hangiSilah)
         {
             case (1):
 
                 // The ammo count is read before ShotgunCikar removes the weapon; this order is
                 // what carries the loaded rounds into the pickup.
-                GameObject shotgunObje = PhotonNetwork.Instantiate("PickupShotgun01", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                // The pickup takes the name of the matching prefab on the ItemPrefablari three
-                // levels up.
-                shotgunObje.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().shotgun.name;
-                shotgunObje.GetComponent<isimyaz>().degerver = false;
-                shotgunObje.GetComponent<vp_ItemPickup>().Amount = canta.shotgunMermi();
+                SilahPickupHazirla(PickupOlustur("PickupShotgun01"), prefablar.shotgun.name).Amount = canta.shotgunMermi();
                 Debug.Log(canta.shotgunMermi());
                 canta.ShotgunCikar();
-                // Every pickup is then set to yaw 90, overriding the player rotation passed to
-                // Instantiate.
-                shotgunObje.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (2):
-                GameObject pistol = PhotonNetwork.Instantiate("PickupPistol01", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                pistol.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().pistol.name;
-                pistol.GetComponent<isimyaz>().degerver = false;
-                pistol.GetComponent<vp_ItemPickup>().Amount = canta.pistolmermi();
+                SilahPickupHazirla(PickupOlustur("PickupPistol01"), prefablar.pistol.name).Amount = canta.pistolmermi();
                 canta.PistolCikar();
-                pistol.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (3):
-                GameObject bomba = PhotonNetwork.Instantiate("PickupGrenade01", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                bomba.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().grenade.name;
-                bomba.GetComponent<isimyaz>().degerver = false;
                 // The amount is fixed at 1, and bombaMermiCikar takes one from the inventory.
-                bomba.GetComponent<vp_ItemPickup>().Amount = 1;
+                SilahPickupHazirla(PickupOlustur("PickupGrenade01"), prefablar.grenade.name).Amount = 1;
                 canta.bombaMermiCikar();
-                bomba.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (4):
-                GameObject riffle = PhotonNetwork.Instantiate("PickupAssaultRifle01", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                riffle.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().assultRifle.name;
-                riffle.GetComponent<isimyaz>().degerver = false;
-                riffle.GetComponent<vp_ItemPickup>().Amount = canta.assaultgunMermi();
+                SilahPickupHazirla(PickupOlustur("PickupAssaultRifle01"), prefablar.assultRifle.name).Amount = canta.assaultgunMermi();
                 canta.AssaultRifle01Cikar();
-                riffle.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (5):
-                GameObject shotgunMermi = PhotonNetwork.Instantiate("PickupShotgunShell", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                shotgunMermi.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().shotgunmermi.name;
-                shotgunMermi.GetComponent<isimyaz>().degerver = false;
-                shotgunMermi.GetComponent<vp_ItemPickup>().Amount = canta.shotgunYedekMermi();
+                SilahPickupHazirla(PickupOlustur("PickupShotgunShell"), prefablar.shotgunmermi.name).Amount = canta.shotgunYedekMermi();
                 canta.shotgunMermiCikar();
-                shotgunMermi.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (6):
-                GameObject pistolMermi = PhotonNetwork.Instantiate("PickupPistol01Clip", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                pistolMermi.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().pistolmermi.name;
-                pistolMermi.GetComponent<isimyaz>().degerver = false;
-                pistolMermi.GetComponent<vp_ItemPickup>().Amount = canta.PistolYedekMermi();
+                SilahPickupHazirla(PickupOlustur("PickupPistol01Clip"), prefablar.pistolmermi.name).Amount = canta.PistolYedekMermi();
                 canta.PistolMermiCikar();
-                pistolMermi.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (7):
-                GameObject asultMermi = PhotonNetwork.Instantiate("PickupAssaultRifle01Clip", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                asultMermi.name = transform.parent.parent.parent.GetComponent<ItemPrefablari>().assultmermi.name;
-                asultMermi.GetComponent<isimyaz>().degerver = false;
-                asultMermi.GetComponent<vp_ItemPickup>().Amount = canta.asultYedekMermi();
+                SilahPickupHazirla(PickupOlustur("PickupAssaultRifle01Clip"), prefablar.assultmermi.name).Amount = canta.asultYedekMermi();
                 canta.asultMermiCikar();
-                asultMermi.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (8):
 
-                GameObject sniper = PhotonNetwork.Instantiate("SniperPickup", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                sniper.GetComponent<isimyaz>().degerver = false;
-                sniper.GetComponent<vp_ItemPickup>().Amount = canta.sniperMermi();
+                // The sniper pickup keeps the name Instantiate gives it.
+                SilahPickupHazirla(PickupOlustur("SniperPickup"), null).Amount = canta.sniperMermi();
                 canta.SniperCikar();
-                sniper.transform.eulerAngles = new Vector3(0, 90, 0);
 
                 break;
 
             case (9):
-                GameObject bicak = PhotonNetwork.Instantiate("PickupKnife01", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
+                PickupOlustur("PickupKnife01");
                 canta.BicakCikar();
-                bicak.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (10):
-                // Each wearable case hides the worn copy and, where the case subtracts it, frees
-                // 15 units of UsedSpace. It also sends GiyilebilirCikar with the item code to
-                // other clients through the root player's PhotonView.
-                GameObject kask = PhotonNetwork.Instantiate("kask", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.kask.SetActive(false);
-                canta.UsedSpace -= 15f;
-                
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                kask.transform.eulerAngles = new Vector3(0, 90, 0);
+                // Each wearable case goes through GiyilebilirBirak, which hides the worn copy and
+                // sends GiyilebilirCikar with the item code to other clients through the root
+                // player's PhotonView. Worn items that take bag space pass true to free 15 units
+                // of UsedSpace; bags pass false.
+                GiyilebilirBirak("kask", canta.kask, true);
                 break;
             case (11):
-                GameObject cantalv1 = PhotonNetwork.Instantiate("cantalv1", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.cantalv1.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
+                GiyilebilirBirak("cantalv1", canta.cantalv1, false);
                 // Scales capacity by 100/125, for example 125 becomes 100; UsedSpace is left
                 // unchanged.
                 canta.SetTotalSpace(canta.TotalSpace * 100f / 125f);
-                cantalv1.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
             case (12):
-                GameObject healthKit = PhotonNetwork.Instantiate("HealthKit", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
+                PickupOlustur("HealthKit");
                 // Frees 10 units and removes one kit; the health button is hidden once the count
                 // reaches zero or below.
                 canta.UsedSpace -= 10f;
@@ -163,82 +130,46 @@
                 {
                     canta.healthButton.SetActive(false);
                 }
-                healthKit.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
             case (13):
-                GameObject cantalv2 = PhotonNetwork.Instantiate("cantalv2", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.cantalv2.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
+                GiyilebilirBirak("cantalv2", canta.cantalv2, false);
                 // Scales capacity by 100/150, for example 150 becomes 100.
                 canta.SetTotalSpace(canta.TotalSpace * 100f / 150f);
-                cantalv2.transform.eulerAngles = new Vector3(0, 90, 0);
                 break;
 
             case (14):
-                GameObject kasklv2 = PhotonNetwork.Instantiate("kasklv2", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.kasklv2.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                kasklv2.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("kasklv2", canta.kasklv2, true);
                 break;
 
             case (15):
-                GameObject maske = PhotonNetwork.Instantiate("maske", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.maske.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                maske.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("maske", canta.maske, true);
                 break;
 
             case (16):
-                GameObject celikmaske = PhotonNetwork.Instantiate("celikmaske", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.celikmaske.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                celikmaske.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("celikmaske", canta.celikmaske, true);
                 break;
 
             case (17):
-                GameObject kolluk = PhotonNetwork.Instantiate("kolluk", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.kolluk.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                kolluk.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("kolluk", canta.kolluk, true);
                 break;
 
             case (18):
-                GameObject eldiven = PhotonNetwork.Instantiate("eldiven", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.eldiven.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                eldiven.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("eldiven", canta.eldiven, true);
                 break;
 
             case (19):
-                GameObject omuzluk = PhotonNetwork.Instantiate("omuzluk", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.omuzluk.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                omuzluk.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("omuzluk", canta.omuzluk, true);
                 break;
 
             case (20):
-                GameObject celikyelek = PhotonNetwork.Instantiate("celikyelek", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.celikyelek.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
-                celikyelek.transform.eulerAngles = new Vector3(0, 90, 0);
+                GiyilebilirBirak("celikyelek", canta.celikyelek, true);
                 // Works out which torso model shows now that the vest is gone.
                 VucutAtletCelikYelekDuzenle("celikyelek");
                 break;
 
             case (21):
-                GameObject atlet = PhotonNetwork.Instantiate("atlet", cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
-                canta.atlet.SetActive(false);
-                CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
-                canta.UsedSpace -= 15f;
+                GiyilebilirBirak("atlet", canta.atlet, true);
                 Debug.Log("atlet cikardi --------------------------------------------------");
-                atlet.transform.eulerAngles = new Vector3(0, 90, 0);
                 VucutAtletCelikYelekDuzenle("atlet");
                 break;
         }
@@ -250,6 +181,48 @@
         transform.parent.parent.parent.parent.GetComponent<ItemleriBul>().poszisyonAyarla();
         transform.parent.parent.parent.parent.parent.GetComponent<SilahlariDiz>().SilahSiralamaGecikmeli();
     }
+    /// <summary>
+    /// Spawns the named Photon prefab at cikartNokta, owned by this client, and turns it to the
+    /// common drop yaw.
+    /// </summary>
+    private GameObject PickupOlustur(string prefabAdi)
+    {
+        GameObject pickup = PhotonNetwork.Instantiate(prefabAdi, cikartNokta, CanvasPosSifirla.rootObjePlayer.rotation, 0);
+        // Every pickup is set to yaw 90, overriding the player rotation passed to Instantiate.
+        pickup.transform.eulerAngles = birakmaAcisi;
+        return pickup;
+    }
+
+    /// <summary>
+    /// Prepares a weapon or ammo pickup: names it when isim is not null, clears degerver and
+    /// returns its vp_ItemPickup so the caller can set the amount.
+    /// </summary>
+    private vp_ItemPickup SilahPickupHazirla(GameObject pickup, string isim)
+    {
+        if (isim != null)
+        {
+            pickup.name = isim;
+        }
+        pickup.GetComponent<isimyaz>().degerver = false;
+        return pickup.GetComponent<vp_ItemPickup>();
+    }
+
+    /// <summary>
+    /// Drops a worn item: spawns its pickup, hides the worn copy, tells other clients through
+    /// GiyilebilirCikar with hangiSilah and, when alanBosalt is true, frees giyilebilirAlan of
+    /// UsedSpace.
+    /// </summary>
+    private void GiyilebilirBirak(string prefabAdi, GameObject giyilen, bool alanBosalt)
+    {
+        PickupOlustur(prefabAdi);
+        giyilen.SetActive(false);
+        CanvasPosSifirla.rootObjePlayer.GetComponent<PhotonView>().RPC("GiyilebilirCikar", PhotonTargets.Others, hangiSilah);
+        if (alanBosalt)
+        {
+            canta.UsedSpace -= giyilebilirAlan;
+        }
+    }
+
     /// <summary>
     /// Keeps one torso model visible. Removing atlet shows vucut unless celikyelek is still worn.
     /// Removing celikyelek shows atlet if it is worn, otherwise vucut. Any other string changes
